The item adapter can only write a whole item to a cell or delete the item in a cell. To relocate an item, a caller has to insert a full copy and then delete the source. An interruption between the two leaves a duplicate, and relocating onto the same cell deletes the item. Exchanging two cells is harder still, because writing one overwrites the other. Let the adapter move a stored item to another cell, replacing what is there, and exchange two cells even when one is empty. Both should report the number of items relocated. Existing queries must behave as before.

The adapter's write side consists of `InsertQuery`, which writes all seven columns with `INSERT OR REPLACE`, and `DeleteQuery`, which removes the row found by `level` and `cellIndex`. Neither expresses relocation. `FrmMain` copies an item with `InsertQuery` and calls `DeleteQuery` with `cutLevel` and `cutIndex`, so a cut and paste is probably built from exactly this pair. I want the adapter to offer the operation itself, so that a caller does not have to assemble it from two independent statements.

The pair has two weaknesses. First, it is two statements, so a failure after the insert leaves the item in both cells. Second, it goes wrong when source and target coincide. Take an item at level 0, cell 3, that is relocated to level 0, cell 3. `InsertQuery` replaces the row with an identical one, and `DeleteQuery(0, 3)` then removes it, so the cell ends up empty. The form may guard against that case, which still has to be checked, but the adapter should not depend on it.

For a move, a single `UPDATE OR REPLACE` is the natural fit. It changes `level`, `cellIndex` and `columnIndex` on the stored row and never touches the note, icon, path or type, so the caller does not have to carry the icon bytes around. `OR REPLACE` gives the same conflict rule that `INSERT OR REPLACE` already relies on: an item in the target cell is replaced. With the example above, `MoveQuery(0, 3, 0, 3, 3)` updates the row to its own position, returns 1 and keeps the item. If the source cell is empty, the WHERE clause matches nothing, so the result is 0 and the target is left alone.

The target's `columnIndex` has to be passed in. `FrmMain` computes it as `index % tags.Length`, and that length belongs to the form, so the adapter cannot derive the value from `cellIndex`. Leaving the old column in the moved row would make it disagree with its new cell. I therefore make it a required argument, as it already is for `InsertQuery`.

Exchanging two cells cannot be two moves in a row. With item A at level 0, cell 3 and item B at level 0, cell 7, moving A to cell 7 replaces B before B has been moved anywhere. An `UPDATE` with `CASE` expressions is tempting, but SQLite checks uniqueness row by row, so the first updated row collides with the second, and `OR REPLACE` would then delete that second row. Parking one item in a spare cell would need a position that no other code reads, plus three writes that can be interrupted.

I use `INSERT OR REPLACE` with a `SELECT` that joins the table to itself instead. Each joined row takes its position from one cell and its contents from the other. For A and B the join yields two rows, B's contents at cell 3 and A's contents at cell 7, and one statement writes both. SQLite materialises the result of a `SELECT` that reads the table being inserted into, so the first replacement does not disturb the second. The column list is then needed by two statements, so I put the statement head in one constant. `InsertQuery` still sends exactly the same SQL text.

The join yields no rows when either cell is empty, because there is nothing to pair with. In that case `SwapQuery` falls back to `MoveQuery`, first from the first cell to the second and, only if that moved nothing, in the opposite direction. The condition matters: running both moves unconditionally would carry the single item across and straight back. At most one of these moves changes anything, and its target is known to be empty, so nothing is overwritten. The fallback is also why `SwapQuery` takes both column indexes, since an empty cell has no row to read one from.

The return values follow from this. An exchange of two occupied cells gives 2, one occupied cell gives 1, and two empty cells give 0. Swapping an occupied cell with itself pairs the row with itself, rewrites it unchanged and gives 1. All of this rests on `level` and `cellIndex` being unique together in the database, which the comment on `InsertQuery` already implies but the schema should confirm.

Tests should run against a real SQLite table. They should cover a move to an empty cell, to an occupied cell and to the same cell, and a move from an empty cell that leaves the target intact. For swaps, they should check contents and `columnIndex` for two occupied cells, for each cell being the empty one, and across levels. An item with a NULL note and icon should keep both as NULL. `FrmMain` can adopt these methods separately, because the signatures it calls today do not change.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet with one table, ItemTable, that holds a cell's level, cellIndex,
- * columnIndex, note, icon bytes, path and type. An adapter searches, loads, adds or replaces, and
- * deletes these rows through TableAdapterBase, and the row class only reads its columns.
+ * columnIndex, note, icon bytes, path and type. An adapter searches, loads, adds or replaces,
+ * moves, swaps and deletes these rows through TableAdapterBase, and the row class only reads its
+ * columns.
  */
 using System.Data;
 
@@ -51,6 +52,10 @@
 {
     public class ItemTableTableAdapter : TableAdapterBase
     {
+        // The head of every statement that writes whole rows; VALUES or SELECT follows it and must
+        // give the columns in this order.
+        private const string ReplaceInto = "INSERT OR REPLACE INTO ItemTable (level, cellIndex, columnIndex, cellNote, cellIcon, path, type) ";
+
         public int FillByNoteOrPath(ItemDataSet.ItemTableDataTable table, string pattern)
         {
             // The same @p0 is matched against both columns, and the pattern is used as given. A
@@ -68,8 +73,17 @@
         public int InsertQuery(int level, int cellIndex, int columnIndex, string cellNote, byte[] cellIcon, string path, int type)
         {
             // A null note, icon or path is bound as DBNull and stored as NULL.
-            return Execute("INSERT OR REPLACE INTO ItemTable (level, cellIndex, columnIndex, cellNote, cellIcon, path, type) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+            return Execute(ReplaceInto + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 level, cellIndex, columnIndex, cellNote, cellIcon, path, type);
+        }
+
+        // アイテムを別のセルへ移動する。移動先のアイテムは置き換える
+        public int MoveQuery(int fromLevel, int fromCellIndex, int toLevel, int toCellIndex, int toColumnIndex)
+        {
+            // A single statement, so the item is never in both cells or in neither. Moving an item
+            // onto its own cell keeps it. An empty source cell gives 0 and leaves the target alone.
+            return Execute("UPDATE OR REPLACE ItemTable SET level = @p2, cellIndex = @p3, columnIndex = @p4 WHERE level = @p0 AND cellIndex = @p1",
+                fromLevel, fromCellIndex, toLevel, toCellIndex, toColumnIndex);
         }
 
         public int DeleteQuery(int level, int cellIndex)
@@ -78,5 +92,28 @@
             // returned when nothing matches.
             return Execute("DELETE FROM ItemTable WHERE level = @p0 AND cellIndex = @p1", level, cellIndex);
         }
+
+        // 二つのセルのアイテムを入れ替える。片方が空の場合は移動になる
+        public int SwapQuery(int level, int cellIndex, int columnIndex, int otherLevel, int otherCellIndex, int otherColumnIndex)
+        {
+            // Each joined row takes its position from one cell (b) and its contents from the other
+            // (a), so both items are rewritten by one statement. If either cell is empty, the join
+            // gives no rows and nothing is written.
+            int swapped = Execute(ReplaceInto
+                + "SELECT b.level, b.cellIndex, b.columnIndex, a.cellNote, a.cellIcon, a.path, a.type"
+                + " FROM ItemTable AS a JOIN ItemTable AS b"
+                + " ON (a.level = @p0 AND a.cellIndex = @p1 AND b.level = @p2 AND b.cellIndex = @p3)"
+                + " OR (a.level = @p2 AND a.cellIndex = @p3 AND b.level = @p0 AND b.cellIndex = @p1)",
+                level, cellIndex, otherLevel, otherCellIndex);
+            if (swapped > 0)
+            {
+                return swapped;
+            }
+
+            // At most one cell is occupied here. The second move runs only when the first found
+            // nothing; otherwise it would carry the item straight back.
+            int moved = MoveQuery(level, cellIndex, otherLevel, otherCellIndex, otherColumnIndex);
+            return moved > 0 ? moved : MoveQuery(otherLevel, otherCellIndex, level, cellIndex, columnIndex);
+        }
     }
 }
